Let the EF Core command-line tools work against a SQLite file I choose. Today the design-time context ignores whatever arguments the tools forward and always uses one fixed file in the temp folder. Checkouts with different migrations therefore share that database, and I can't point the tools at a copy of a real one. I want to pass `--database <path>` or `--database=<path>` after the tools' `--` separator. Without it, the temp file must still be used, and unrelated arguments must still be ignored. If the path is missing, fail with a clear message.

The factory at the bottom of this code is what EF Core tooling calls when it needs a context outside the running application. `CreateDbContext` receives a string array, but its own summary says it ignores `args`, and the body bears that out: it combines `Path.GetTempPath()` with a constant file name and hands the result to `UseSqlite`. Nothing a developer types can influence which database is opened.

That is harmless while scaffolding a migration, which should only need the model. It hurts once a command reads or writes the database. Two checkouts on one machine normally resolve the same temp folder, so migrations applied from one branch are recorded in the same file the other branch then reads. Trying a migration on a copy of real data means overwriting that temp file by hand, which is easy to forget to undo.

The interface already provides the right channel. The tools forward whatever follows their bare `--` separator into `args`, so an option read there needs no new configuration and is visible in the command itself. I considered an environment variable, but it would linger in a shell and silently redirect later commands, which is close to the confusion I want to remove. Deriving the file name from the current directory would separate checkouts, yet it would move everybody's default and still not allow a chosen copy.

I call the option `--database` and accept both usual spellings, a separate value and one joined with an equals sign. With `args` as `["--database", "/work/copia.db"]`, the present code opens the fixed temp file. Afterwards `ReadDatabasePath` returns `/work/copia.db` on a Unix-like system, and the connection string becomes `Data Source=/work/copia.db`. With an empty array it returns null, and `requestedPath ?? dbPath` falls back to the same temp file as now.

Arguments other than this one keep being ignored. It is tempting to reject unknown ones to catch typing mistakes, but a script may forward something such as `--environment Production` to several contexts, and that works with this factory today. Breaking it would be a poor trade. The cost is that a misspelled `--databse` quietly lands on the temp file, which is at least the scratch database and not somebody's data. The match is exact and ordinal, so `--database-old` does not count as the option either.

A missing path is different, because the intent is clear and falling back would act on the wrong file. If `--database` is the last argument, or its joined value is empty or blank, the method throws an `ArgumentException` saying that the option needs the path of a SQLite file. I also treat a following token that begins with two dashes as a missing value. Otherwise `--database --environment Production` would make a file called `--environment`, which nobody wants. Someone who truly has such a file name can still use the equals form. If the option is repeated, the last one wins, so a script's default can be overridden by appending another.

Relative paths deserve some care. I pass the value through `Path.GetFullPath`, which anchors it to the process's current directory before the provider sees it. As far as I know the SQLite provider can apply a base directory of its own to relative names, so settling it here keeps one rule. The consequence is that the option accepts files only: the special name `:memory:` is turned into an ordinary path. I accept that, since an in-memory database would normally vanish between tool commands anyway.

The connection string needs attention as well. Interpolating the path directly is fine for a constant file name in a typical temp folder, but a chosen path can contain a semicolon. For `/work/a;b.db`, plain interpolation would give `Data Source=/work/a;b.db`, and the parser would take `b.db` as the start of another keyword. `DbConnectionStringBuilder` from `System.Data.Common` quotes the value when needed, giving `Data Source="/work/a;b.db"`. It belongs to the standard library, so one import is enough and the project gains no dependency. The default path goes through the same helper; if the temp folder contains a space the string gains quotes, but it still names the same file.

I do not check that the file or its folder exists. A missing file is legitimate, because applying migrations is a normal way to create it. A missing folder should surface when SQLite tries to open the database, and refusing it earlier would also block commands that never connect. Creating the folder would turn a mistyped path into a stray directory, so I leave that alone.

Nothing in the entity mapping is involved, which matters because the header comment ties that configuration to the migrations snapshot: no new migration is called for. The desktop application asks its service provider for `ActivosFijosDbContext`, so its database choice probably never passes through this factory. Two comments do need to follow the behaviour, though. The method summary may no longer claim that `args` is ignored, and the header should mention that the design-time file can be chosen. The option also gets a short usage example beside its constant, since the extra `--` separator is the part people tend to miss.

A test should call `CreateDbContext` and inspect the data source of the resulting connection rather than the raw string, because quoting may vary. It should pin down the temp default for an empty array and for an unrelated argument, both spellings, the last value winning, a relative path becoming absolute, and a path with a semicolon surviving intact. Three inputs should throw: the option alone, the option followed by another dashed token, and the equals form with nothing after it. The factory is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Defines the Entity Framework Core model for fixed assets, their categories and their monthly
- * depreciation records, and supplies a SQLite-backed context for design-time tooling.
+ * depreciation records, and supplies a SQLite-backed context for design-time tooling, whose
+ * database file can be chosen with the --database argument.
  * OnModelCreating maps each entity to its table and sets keys, text lengths, decimal precision and
  * indexes. It links category to asset with deletes restricted, and asset to depreciation history
  * with deletes cascaded. The migrations snapshot has to match this configuration, so any change
  * here needs a new migration.
  */
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 using ZenvaRa.ActivosFijos.Shared.Entities;
@@ -97,14 +99,72 @@
 internal sealed class ActivosFijosDbContextFactory : IDesignTimeDbContextFactory<ActivosFijosDbContext>
 {
     /// <summary>
+    /// Argument that selects the SQLite file. It goes after the tools' own "--" separator, as in:
+    /// dotnet ef migrations list -- --database ./copia.db
+    /// </summary>
+    private const string DatabaseOption = "--database";
+
+    /// <summary>
     /// EF Core tools call this instead of the application's configuration, for example when adding
-    /// migrations; it ignores args and always points at the same SQLite file in the temp folder.
+    /// migrations; it points at the file given with --database or, without that argument, always
+    /// at the same SQLite file in the temp folder. Any other argument is ignored.
     /// </summary>
     public ActivosFijosDbContext CreateDbContext(string[] args)
     {
         var optionsBuilder = new DbContextOptionsBuilder<ActivosFijosDbContext>();
         var dbPath = Path.Combine(Path.GetTempPath(), "zenvara_activosfijos_design_time.db");
-        optionsBuilder.UseSqlite($"Data Source={dbPath}");
+        var requestedPath = ReadDatabasePath(args);
+        optionsBuilder.UseSqlite(BuildConnectionString(requestedPath ?? dbPath));
         return new ActivosFijosDbContext(optionsBuilder.Options);
     }
+
+    /// <summary>
+    /// Returns the full path given with --database, or null when the argument is absent. Both
+    /// "--database path" and "--database=path" are accepted, and the last one given wins.
+    /// </summary>
+    private static string? ReadDatabasePath(string[] args)
+    {
+        string? path = null;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value;
+            if (args[i] == DatabaseOption)
+            {
+                // Another option is not taken as the path, so a forgotten value is reported
+                // instead of creating a file named after that option.
+                var hasValue = i + 1 < args.Length
+                    && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+                value = hasValue ? args[++i] : null;
+            }
+            else if (args[i].StartsWith(DatabaseOption + "=", StringComparison.Ordinal))
+            {
+                value = args[i][(DatabaseOption.Length + 1)..];
+            }
+            else
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    $"{DatabaseOption} needs the path of a SQLite file.", nameof(args));
+            }
+
+            // Made absolute here, so a relative path always starts from the current directory.
+            path = Path.GetFullPath(value);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Quotes the path when needed, so a semicolon in it does not start another keyword.
+    /// </summary>
+    private static string BuildConnectionString(string dbPath)
+    {
+        var builder = new DbConnectionStringBuilder { ["Data Source"] = dbPath };
+        return builder.ConnectionString;
+    }
 }
